In the advisor passives controller, the rule for which units count as living members of a team is written out again in every passive that needs it. The average position used to place feedback over a group is likewise computed separately for Estrategista, Guardiã and Soberana. If one copy changes and the others do not, passives will disagree about who they affect or where their feedback appears. Each of these two rules should exist once and be used by all the passives that rely on it. Targets, their order, feedback positions and timing must stay exactly as they are.

The same question, who on this team is still alive, is asked in six places. The survivor collection for Sabio, the target selection for Estrategista, the ally list for Guardiã, the ally list for Ronin, the enemy list for Soberana and the top-attack search for Prodígio all start from `BattleManager.Instance.GetAllUnits()`. All six then filter on a non-null unit, not `IsDead`, and a matching `Team`. Only the team differs: `Team.Player`, `Team.Enemy`, `ownerTeam` or `targetTeam`.

A second repetition sits on top of the first. Estrategista, Guardiã and Soberana each start a vector at `Vector3.zero`, add every unit's position, divide by the count and call `ShowAdvisorFeedback` at that point plus `Vector3.up * 2f`. The variable names differ, and one loop is spread over two lines, but the arithmetic is identical in all three.

The cost is in maintenance, since nothing is wrong with the results today. If the idea of a living unit ever gains another condition, six predicates have to change together, and a missed one would make a single passive hit units that the others ignore. The 2-unit height has the same weakness across three methods. The copies also hide what is specific to each passive: in Estrategista the interesting part is the ordering by `CurrentHealth` and the `Take(stacks)`, and it is buried between boilerplate on both sides.

I put the two rules in the helpers area, next to `PlayerAdvisor`. `GetLivingUnits` takes a team and returns the filtered list. `ShowGroupFeedback` takes a list of units and an advisor, averages the positions and forwards to `ShowAdvisorFeedback`. Both are private, so the public surface of the controller does not move. The rest of the program uses it through `RestoreStacks`, `EstrategistaStacks`, `TryInterceptDeath` and the `OnPassiveActivated` event, and none of those is involved here.

I considered a helper that only returns the centroid and leaves the offset with each caller. All three callers add the same offset and pass the result straight to the same method, so that would keep the height constant in three places for no gain. I also considered folding the ordering and the limit into the unit query. Estrategista sorts by current health and takes several units, Prodígio sorts by calculated attack and takes one, and Ronin looks for the nearest ally, so those choices belong to the passives.

Returning a `List<UnitEntity>` rather than a lazy sequence matters for Sabio. Its result is stored in `_sabioPendingSurvivors` at battle end, and the comment there says that the list is replaced rather than appended. A lazy query would be evaluated later, when units may have changed. `GetLivingUnits` therefore ends in `ToList()` and builds a fresh list on every call, so whoever stores or empties one cannot disturb another passive.

For Estrategista and Prodígio this means one intermediate list before the sort, where the present code chains the filter straight into `OrderByDescending`. That sort has to buffer its input anyway and it is stable, so units with equal health or equal attack keep their relative order and the same ones are picked. The extra allocation is one short list per activation, which I accept in exchange for a single query.

Take an Estrategista case with 2 stacks and three opposing units: one at 800 HP at (0, 0, 0), one at 500 HP at (4, 0, 2) and one at 300 HP at (9, 0, 9). The present lines keep the 800 and 500 units, average their positions to (2, 0, 1) and show the feedback at (2, 2, 1). With the helpers, the query returns all three, the sort and `Take(2)` keep the same two, and the group feedback lands at (2, 2, 1) again. If the 800 unit is dead, both versions filter it out before sorting and select the 500 and 300 units.

The empty group needs care, because the average divides by the count and makes no sense for zero units. Estrategista returns when `targets.Count == 0`, Guardiã returns when `allyUnits.Count == 0`, and Soberana shows feedback only inside `enemies.Count > 0`. Those checks stay where they are, and in Soberana the feedback message built right after it sits in the same block. I keep the requirement in the helper's comment instead of adding another check, which would only repeat what the callers already decide.

The query also assumes that `BattleManager.Instance` exists. Today each site dereferences it directly, and Ronin tests it just above its query. The other methods probably guard it earlier in their bodies, which still has to be checked at each one. I do not want the helper to return an empty list when the manager is missing, because that would quietly turn a failure into a passive that does nothing. It dereferences the instance exactly as the copies do, and its comment states the precondition.

Order of effects must not shift either. Estrategista shows its feedback right after the empty check, while Guardiã and Soberana show theirs after their queries, further down. I call the group helper at exactly those points, so positions are read at the same moment as before. The null handling for the advisor is also untouched, since the helper passes the advisor along to the same `ShowAdvisorFeedback` method.

Tests should pin the selection and the placement. A battle with living and dead units on both sides should show that Estrategista takes the healthiest living opponents up to its stack count, and that Prodígio picks the living opponent with the highest attack. A check that two equal candidates resolve to the one listed first would protect the ordering. For placement, a group at known positions should give its average raised by 2. Existing tests that listen to `OnPassiveActivated` should keep passing unmodified, because the conditions for raising that event do not change.

@@ -214,6 +214,32 @@
         private AdvisorSO PlayerAdvisor => AdvisorManager.Instance?.CurrentAdvisor;
 
         /// <summary>
+        /// Living units of one team, in the order BattleManager lists them. Every call builds a new
+        /// list, so the caller may store or clear it. BattleManager.Instance must exist; callers
+        /// check it before asking.
+        /// </summary>
+        private static List<UnitEntity> GetLivingUnits(Team team)
+        {
+            return BattleManager.Instance.GetAllUnits()
+                .Where(u => u != null && !u.IsDead && u.Team == team)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the advisor feedback 2 units above the centroid of a group. The list must hold at
+        /// least one unit, because the centroid divides by its count.
+        /// </summary>
+        private void ShowGroupFeedback(List<UnitEntity> units, AdvisorSO advisor)
+        {
+            Vector3 centroid = Vector3.zero;
+            foreach (var unit in units)
+                centroid += unit.transform.position;
+            centroid /= units.Count;
+
+            ShowAdvisorFeedback(centroid + Vector3.up * 2f, advisor);
+        }
+
+        /// <summary>
         /// Stored stack count. It leaves out a battle result still waiting for the next Setup
         /// phase, which GetEffectiveStacks includes.
         /// </summary>
@@ -324,9 +350,7 @@
             {
                 // Only a win collects survivors. The list is replaced rather than appended, so it
                 // holds the living player units from the latest win only.
-                _sabioPendingSurvivors = BattleManager.Instance.GetAllUnits()
-                    .Where(u => u != null && !u.IsDead && u.Team == Team.Player)
-                    .ToList();
+                _sabioPendingSurvivors = GetLivingUnits(Team.Player);
             }
         }
 
@@ -439,21 +463,14 @@
             Team targetTeam = ownerTeam == Team.Player ? Team.Enemy : Team.Player;
             // The number of stacks sets how many opposing units are hit, starting with those that
             // have the most current HP. If there are fewer units than stacks, all of them are hit.
-            List<UnitEntity> targets = BattleManager.Instance.GetAllUnits()
-                .Where(u => u != null && !u.IsDead && u.Team == targetTeam)
+            List<UnitEntity> targets = GetLivingUnits(targetTeam)
                 .OrderByDescending(u => u.CurrentHealth)
                 .Take(stacks)
                 .ToList();
 
             if (targets.Count == 0) return;
 
-            // The targets' centroid places the feedback 2 units above the group.
-            Vector3 centroid = Vector3.zero;
-            foreach (var target in targets)
-                centroid += target.transform.position;
-            centroid /= targets.Count;
-
-            ShowAdvisorFeedback(centroid + Vector3.up * 2f, advisor);
+            ShowGroupFeedback(targets, advisor);
 
             foreach (var target in targets)
             {
@@ -637,8 +654,7 @@
 
             float evasionBonus = sealsLost * bonusPerSeal;
 
-            var allyUnits = BattleManager.Instance.GetAllUnits()
-                .Where(u => u != null && !u.IsDead && u.Team == ownerTeam).ToList();
+            var allyUnits = GetLivingUnits(ownerTeam);
 
             if (allyUnits.Count == 0) return;
 
@@ -688,11 +704,7 @@
             }
 
             // VFX central nos aliados
-            Vector3 guardiaCentroid = Vector3.zero;
-            foreach (var a in allyUnits) guardiaCentroid += a.transform.position;
-            guardiaCentroid /= allyUnits.Count;
-
-            ShowAdvisorFeedback(guardiaCentroid + Vector3.up * 2f, advisor);
+            ShowGroupFeedback(allyUnits, advisor);
 
             // Only the player's Guardiã raises OnPassiveActivated.
             if (!isEnemy)
@@ -840,9 +852,7 @@
         {
             if (BattleManager.Instance == null) return;
 
-            var allies = BattleManager.Instance.GetAllUnits()
-                .Where(u => u != null && !u.IsDead && u.Team == Team.Player)
-                .ToList();
+            var allies = GetLivingUnits(Team.Player);
 
             if (allies.Count == 0) return;
 
@@ -917,8 +927,7 @@
             // Debuff proporcional ao gold atual, limitado pelo cap
             float totalSlowPercent = Mathf.Min(gold * goldBonusPerDebuff, maxSlowPercent);
 
-            var enemies = BattleManager.Instance.GetAllUnits()
-                .Where(u => u != null && !u.IsDead && u.Team == Team.Enemy).ToList();
+            var enemies = GetLivingUnits(Team.Enemy);
 
             // Every living enemy receives the same slow value.
             foreach (var enemy in enemies)
@@ -936,10 +945,7 @@
             // Feedback central para a passiva da Soberana
             if (enemies.Count > 0)
             {
-                Vector3 soberanaCentroid = Vector3.zero;
-                foreach (var e in enemies) soberanaCentroid += e.transform.position;
-                soberanaCentroid /= enemies.Count;
-                ShowAdvisorFeedback(soberanaCentroid + Vector3.up * 2f, advisor);
+                ShowGroupFeedback(enemies, advisor);
 
                 string msg = LocalizationExtensions.Loc("ui_advisor_feedback_soberana",
                     new object[] { advisor.LocalizedPassiveDescription });
@@ -957,8 +963,7 @@
             Team targetTeam = ownerTeam == Team.Player ? Team.Enemy : Team.Player;
 
             // Encontrar a unidade inimiga com mais ATK
-            UnitEntity topEnemy = BattleManager.Instance.GetAllUnits()
-                .Where(u => u != null && !u.IsDead && u.Team == targetTeam)
+            UnitEntity topEnemy = GetLivingUnits(targetTeam)
                 .OrderByDescending(u => u.GetCalculatedStat(Forge.Core.Enums.StatType.Attack))
                 .FirstOrDefault();
 
